The callback builds a conversion check for every target setting, but it ignores the conversion map when it decides which checks to build. ClassifySettings looks up the setting's active conversions and then never uses the result. A caller has no way to learn which settings the map does not cover, and no way to limit the checks to settings the map actually converts. We want the callback to report the settings that have no active conversion, and to offer an opt-in mode that leaves them without a check. The default behaviour for existing callers must stay the same.

Today ClassifySettings first returns early for descriptors that are not settings. It then calls MapTargetParameter with the map's active conversions and stores the result in a local called conversions. After that it computes the group names and picks a check from the descriptor's derivation and data type. The conversions local is never read again. The effect is that a setting gets exactly the same check whether or not the map has an active conversion for it. The only trace of the lookup is that it runs.

That unused lookup is the gap. MapTargetParameter returns at most one element, the first conversion listed under the setting's escaped name, and returns an empty list when no key matches. So "this setting is not mapped" is already computed for every setting, and then thrown away. A caller who wants to know which target settings the map leaves uncovered has to repeat the whole walk over the document. A caller who only cares about settings that will actually be converted has to filter the finished Differences list afterwards. That filter is awkward too, because ISidDifference exposes ParameterName but nothing that ties it back to the map.

The change gives the callback two things. The first is a record of unmapped settings, which is collected every time. The second is a mode, off by default, in which those settings are skipped before any check is built. I keep the existing three-argument constructor and chain it to a new four-argument one, passing false. ConversionManager and the map-and-definition test both construct the callback with three arguments, so they compile unchanged. ConversionManager then iterates Differences as ParameterConversion and hands the same list to SpecialConversionManager. With the mode off, they get the same list in the same order as now.

I considered reusing conversions more ambitiously, for example passing the ConversionElement into the check constructors. That would mean changing the signatures of CalculatedParameterCheck and its siblings, which live elsewhere and are out of scope. It would also change what those checks do, which nobody asked for. Another option was an UnmappedSettings list that is filled only in the skipping mode. I prefer to fill it in both modes. The information is useful as a coverage report even when every check is still wanted, and filling it costs only a membership test and an add on the path that already has the empty list in hand.

The skip sits right after the MapTargetParameter call and before SettingsGroupOfParameter. There is no point computing group names for a setting that gets no check, and placing the test early keeps the derived and data-type branches untouched. When conversions.Count is zero, the setting's escaped name goes into a private list, unless the list already holds it. If the mode is on, the method returns. The duplicate guard matters only if the same setting is reported more than once. That is probably not the case for a normal document walk, but the guard is cheap.

The record holds escaped names because that is the key MapTargetParameter compares against with ==. The escaped name is therefore exactly the string a maintainer would look up in the map. I expose the record through an UnmappedSettings property. Each read returns a fresh list sorted case-insensitively with string.Compare(..., true), the same comparison SortCollection uses for Differences, so the two reports read alike. Returning a copy means a caller cannot reorder or clear the internal list. It also avoids repeating the sort-once pitfall that Differences has, where checks added after the first read stay unsorted at the end. The same rule applies here: names recorded after a read appear, sorted, on the next read.

I also expose the mode through a read-only MappedSettingsOnly property. A consumer such as a report writer can then tell whether missing checks are deliberate. The property has no setter. Changing the mode halfway through a document walk would leave Differences holding a mix of filtered and unfiltered settings, which is worse than either mode.

Take an example. Setting "PumpSpeed" has an entry in ActiveConversions, and setting "ValveDelay" has none. Both are non-derived, neither has an enumerated, bit-field or string type, and both have a Minimum. Today both get a NotCalculatedParameterCheck, and nothing records that ValveDelay is unmapped. With the three-argument constructor after the change, both still get that check, and UnmappedSettings returns ["ValveDelay"]. With mappedSettingsOnly set to true, PumpSpeed still gets its check. ValveDelay gets none, does not appear in Differences, and does appear in UnmappedSettings.

A derived setting works the same way. Say "FlowRate" is derived, its data type does not implement IBitFieldDataTypeDescriptor, and it has no conversion. Today it gets a CalculatedParameterCheck paired with its base descriptor. In the new mode it gets nothing. The comment above the IsDerived test currently says every derived setting either gets a CalculatedParameterCheck or, for bit-field data types, no check at all. That statement becomes false under the new mode, so I reword it to cover only derived settings that reach that point. I also extend the ClassifySettings summary, the file header and the MapTargetParameter summary so that each states what an empty lookup now means.

Several edge cases stay as they are. If a key exists but its list is empty, MapTargetParameter still indexes Value[0] and throws, as it does now. I leave that alone because changing it would alter behaviour in the default mode, which the task does not ask for. A descriptor that is only a StructureFieldParameterDescriptor still reaches MapTargetParameter with a null descriptor and fails there just as before. My added code dereferences descriptor.Name only after that call has returned, so it introduces no new failure point. Non-settings still return before the lookup, so they are never recorded as unmapped. That is right, because they never get a check anyway.

The removed-parameter list and SortCollection are unaffected. Skipped settings never enter _differences, so the remaining checks are sorted by the same comparison as today, minus the skipped ones, though checks whose names compare equal may not keep today's relative order. The appended removed-parameter entries keep their place at the end.

A test should pin down four things. First, with the three-argument constructor, the ParameterName-and-type strings from Differences are identical to today's for the shipped map and document. Second, UnmappedSettings lists exactly the settings whose escaped name is not a key in ActiveConversions, sorted case-insensitively. Third, with the four-argument constructor and true, no name in UnmappedSettings appears in Differences, and every other check is still present with the same type. Fourth, MappedSettingsOnly reports the value the callback was built with. A small extra case worth having is a derived, unmapped setting, which confirms that the skip also bypasses the CalculatedParameterCheck branch.

Nothing else in the file needs to change. ValidateRangeLimit and IsBitSet are independent helpers used by the check classes. The other callback methods stay empty. The only new imports would be for List and string comparison, and System and System.Collections.Generic are already present.

@@ -2,7 +2,9 @@
  * Collects conversion checks for target settings as a SID document reports them, and hands them
  * out as a sorted list. ClassifySettings picks the check type from the descriptor. Derived
  * settings get a CalculatedParameterCheck paired with their base descriptor. Other settings get an
- * enumerated, bit-field, string or ranged check, or none. The other callback methods do nothing.
+ * enumerated, bit-field, string or ranged check, or none. Settings without an active conversion in
+ * the map are recorded by name, and can optionally be left without a check. The other callback
+ * methods do nothing.
  * SidDifferencesUtils adds a rounding helper for floating-point limits, used when scaling factors
  * are computed, and a bit-test extension.
  */
@@ -30,12 +32,34 @@
         private List<ISidDifference> _differences = new List<ISidDifference>();
         private List<ISidDifference> _removedParamDifferences = new List<ISidDifference>();
         private SettingsConversionMap _mapDocument;
-
+        /// <summary>
+        /// When true, settings that have no active conversion in the map get no check.
+        /// </summary>
+        private bool _mappedSettingsOnly;
+        /// <summary>
+        /// Escaped names of the settings that have no active conversion in the map, in the order
+        /// ClassifySettings meets them.
+        /// </summary>
+        private List<string> _unmappedSettings = new List<string>();
+
+        /// <summary>
+        /// Creates a callback that gives every setting its check, whether or not the map converts it.
+        /// </summary>
         public SidDifferencesCallback(SidDocument sourceSidDoc, SidDocument targetSidDoc, SettingsConversionMap mapDocument)
+            : this(sourceSidDoc, targetSidDoc, mapDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback; with mappedSettingsOnly set, settings that have no active conversion
+        /// in the map are recorded in UnmappedSettings but get no check.
+        /// </summary>
+        public SidDifferencesCallback(SidDocument sourceSidDoc, SidDocument targetSidDoc, SettingsConversionMap mapDocument, bool mappedSettingsOnly)
         {
             _sourceSidDoc = sourceSidDoc;
             _targetSidDoc = targetSidDoc;
             _mapDocument = mapDocument;
+            _mappedSettingsOnly = mappedSettingsOnly;
         }
 
         /// <summary>
@@ -49,6 +73,29 @@
                 // order at the end of the list.
                 SortCollection();
                 return _differences;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether settings without an active conversion in the map are left without a check.
+        /// </summary>
+        public bool MappedSettingsOnly
+        {
+            get { return _mappedSettingsOnly; }
+        }
+
+        /// <summary>
+        /// Gets the escaped names of the settings that have no active conversion in the map,
+        /// sorted case-insensitively. The names are collected in either mode; only with
+        /// MappedSettingsOnly set are those settings also left out of Differences.
+        /// </summary>
+        public List<string> UnmappedSettings
+        {
+            get
+            {
+                List<string> names = new List<string>(_unmappedSettings);
+                names.Sort(delegate(string n1, string n2) { return string.Compare(n1, n2, true); });
+                return names;
             }
         }
 
@@ -129,7 +176,9 @@
         }
 
         /// <summary>
-        /// Creates the matching conversion check for a setting of the target.
+        /// Creates the matching conversion check for a setting of the target. A setting with no
+        /// active conversion in the map is recorded as unmapped, and gets no check when the
+        /// callback was created to keep mapped settings only.
         /// </summary>
         public void ClassifySettings(IParameterDescriptor referenceParameterDescriptor, IEnumerable<ParameterDifferenceTypeExtended> differences)
         {
@@ -143,12 +192,21 @@
                 return;
 
             List<ConversionElement> conversions = MapTargetParameter(_mapDocument.SidTarget.ActiveConversions, descriptor);
+            if (conversions.Count == 0)
+            {
+                // The name is recorded once, whichever mode is active, so callers can report
+                // settings the map does not cover.
+                if (!_unmappedSettings.Contains(descriptor.Name.EscapedName))
+                    _unmappedSettings.Add(descriptor.Name.EscapedName);
+                if (_mappedSettingsOnly)
+                    return;
+            }
             // Group names come from the target document, with "No Groups" when the setting belongs
             // to none.
             List<string> groups = SettingsGroupOfParameter(_targetSidDoc.GroupDescriptors, descriptor);
 
-            // Derivation is tested before any data type, so every derived setting either gets a
-            // CalculatedParameterCheck or, when its data type implements
+            // Derivation is tested before any data type, so every derived setting that reaches
+            // this point either gets a CalculatedParameterCheck or, when its data type implements
             // IBitFieldDataTypeDescriptor, no check at all.
             if (descriptor.IsDerived)
             {
@@ -218,7 +276,8 @@
         }
         /// <summary>
         /// Dictionary keys are unique, so the result holds at most one element: the first
-        /// conversion listed under the parameter's escaped name.
+        /// conversion listed under the parameter's escaped name. An empty result means the setting
+        /// has no active conversion, which ClassifySettings records as unmapped.
         /// </summary>
         private List<ConversionElement> MapTargetParameter(IDictionary<string, List<ConversionElement>> settingsConversions, Obtanix.Sid.Descriptors.ParameterDescriptor descriptor)
         {
